A design accepts page measurements that cannot be printed. A negative TopMargin, RightMargin, BottomMargin, LeftMargin, BackWidth or BackHeight is stored and handed back as it is. FewRow and FewCol correct a 0 to 1 but return a negative count unchanged, and reading a 0 count also alters the object. Negative margins and background sizes should read back as 0, and any row or column count below 1 should read back as 1. Reading should change nothing. Valid values and zero margins or sizes must stay as they are, and the gaps keep accepting negative values.

The class describes a printable page, and several of its numbers have a natural lower limit. A page margin or a background size cannot be less than 0, and a grid of cells needs at least one row and one column. At present only part of this is enforced. The setters for the four margins, BackWidth and BackHeight assign value directly to their fields, so whatever the caller passes is what the next reader gets.

FewRow and FewCol do have a rule, but it is too narrow. Each getter compares its field with 0 by equality and replaces it with 1 in that single case. The comment on FewRow says openly that negative values pass through unchanged. A count of 0 is therefore repaired, while a count of -3, which makes even less sense, is returned as -3.

Two inputs show the gap. With FewRow = -3, the setter stores -3, the getter finds that the field is not equal to 0, and the caller reads -3. With TopMargin = -20, the setter stores -20 and the getter returns -20. Under the new setters, the first value is stored and read as 1, and the second is stored and read as 0.

The consequence probably appears far from its cause. A loop that runs from 0 up to a row count of -3 does not execute at all, so such a design would print an empty page without any error. A negative margin is also likely to be refused or misplaced by printing code, since even the Margins class in System.Drawing.Printing throws for negative values. I still have to check how the printing side of this program uses these numbers, but no sensible use depends on them being negative.

These values also travel through the database. ProductDiscountCartDesignDA passes TopMargin, RightMargin, BottomMargin, LeftMargin, BackWidth, BackHeight, FewRow and FewCol as command parameters, so a bad number held by the object is written to storage. It fills at least some properties from the reader through their setters, and it probably treats the measurements the same way. A rule in this class therefore covers both values typed by a user and values already stored.

The remaining choice is where the rule belongs. I could follow the present getters and correct each field when it is read. That works for the caller, but it makes a read modify the object, and the field holds a wrong value until someone happens to look at it. I prefer to correct the value in the setter. The field is then always valid, and the getters become plain returns.

Moving the count rule to the setters needs one further step. Both count fields currently start at 0, and the getters hide that by turning it into 1. Once the getters only return the field, a new object would report 0 rows and 0 columns. I therefore start _FewRow and _FewCol at 1, so a design that never has its counts assigned still reads 1 for both, exactly as it does now.

I considered throwing ArgumentOutOfRangeException instead of correcting the value. That would be stricter, but it would probably stop an existing design from loading if its row contains a negative number, and the user could then not open it to repair it. The class already answers a bad count by substituting the smallest usable one rather than by failing. Extending that behaviour to the other measurements is the smaller surprise for callers.

The lower limits differ on purpose. For margins and the background size, the limit is 0, because a page without a margin is ordinary, and a background of size 0 is accepted today. Raising 0 to 1 there would change results that nobody should lose. For the counts, the limit is 1, which matches what the class already does with 0. The condition is value < 0 in the first group and value < 1 in the second.

The gaps stay out of this. A negative horizontal or vertical gap still has a plausible meaning, because it only moves neighbouring cells closer together, for instance so that their borders coincide. I cannot call such a value wrong in the way a negative row count is wrong. The class comment should say this, so that the difference between gaps and margins reads as a decision and not as an oversight.

The setters repeat a short if block instead of sharing a helper. The file already writes its count rule as a plain if block inside the property, and each rule is easy to read next to the field it protects. A helper would save some lines, but it would need a minimum argument at every call, and the reader would have to look elsewhere to learn what happens. For eight simple properties, the direct form is acceptable.

Callers will notice a few differences. Assigning a negative margin or background size and reading it back gives 0, and assigning a negative count gives 1. If a stored design contains such a number and is loaded through these setters, the next save writes the corrected value back. Property names, types and accessors are unchanged, so existing calls compile as before, and every value that is already within its limit passes through untouched.

Some comments would become false and have to change with the code. The class comment says that a stored 0 count turns into 1 when read, the summary above the count fields says that the getters rewrite it, and the comments inside FewRow and FewCol describe the same mechanism. Each should now describe correction at assignment. The FewRow comment can keep an example, with -3 next to 0, because the negative case is the one that was missing.

A test should assign -1, 0 and a positive number to each margin and to both background dimensions, and expect 0, 0 and the same positive number. For FewRow and FewCol, it should assign -3, 0, 1 and 4, and expect 1, 1, 1 and 4. It should also check that a new object reports 1 for both counts before anything is assigned, since that result now depends on the initial field values. One last case should assign a negative gap and expect it back unchanged.

@@ -3,7 +3,9 @@
  * and column counts (FewRow, FewCol) with gaps between them, four text captions, and a list of
  * positioned text items. The constructor fills every new instance with a default layout of nine
  * items, numbered by Radif from 0 to 8. Any value that is not assigned afterwards keeps those
- * defaults. FewRow and FewCol turn a stored 0 into 1 when read, so the counts never report zero.
+ * defaults. The setters keep the page printable: a negative margin or background size is stored
+ * as 0, and a FewRow or FewCol below 1 is stored as 1. The gaps are stored as given, because a
+ * negative gap only moves neighbouring cells closer together.
  */
 using System.Collections.Generic;
 
@@ -33,10 +35,10 @@
         private int _BackWidth = 0;
         private int _BackHeight = 0;
         /// <summary>
-        /// 0 here means unset; the FewRow and FewCol getters rewrite it to 1 on read.
+        /// Both counts start at 1, the smallest value the FewRow and FewCol setters store.
         /// </summary>
-        private int _FewRow = 0;
-        private int _FewCol = 0;
+        private int _FewRow = 1;
+        private int _FewCol = 1;
         private int _HorizontalGap = 0;
         private int _VerticalGap = 0;
         private int _Chideman = 0;
@@ -56,25 +58,58 @@
         public int TopMargin
         {
             get { return _TopMargin; }
-            set { _TopMargin = value; }
+            // A page cannot have a negative margin, so a value below 0 is stored as 0. The other
+            // three margins follow the same rule.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                _TopMargin = value;
+            }
         }
         //-----------
         public int RightMargin
         {
             get { return _RightMargin; }
-            set { _RightMargin = value; }
+            // Same rule as TopMargin.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                _RightMargin = value;
+            }
         }
         //-----------
         public int BottomMargin
         {
             get { return _BottomMargin; }
-            set { _BottomMargin = value; }
+            // Same rule as TopMargin.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                _BottomMargin = value;
+            }
         }
         //-------------
         public int LeftMargin
         {
             get { return _LeftMargin; }
-            set { _LeftMargin = value; }
+            // Same rule as TopMargin.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                _LeftMargin = value;
+            }
         }
         //------------
         public string Text1
@@ -127,43 +162,58 @@
         public int BackWidth
         {
             get { return _BackWidth; }
-            set { _BackWidth = value; }
+            // A negative width is stored as 0; 0 itself is accepted.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                _BackWidth = value;
+            }
         }
         //-----------
         public int BackHeight
         {
             get { return _BackHeight; }
-            set { _BackHeight = value; }
+            // Same rule as BackWidth.
+            set
+            {
+                if(value < 0)
+                {
+                    value = 0;
+                }
+                _BackHeight = value;
+            }
         }
         //-------------
         public int FewRow
         {
-            // A stored 0 becomes 1 and is written back, so the first read changes the field;
-            // negative values pass through unchanged. Example: after FewRow = 0, reading returns 1
-            // and the field now holds 1.
-            get
-            {
-                if(_FewRow == 0)
-                {
-                    _FewRow = 1;
-                }
-                return _FewRow;
-            }
-            set { _FewRow = value; }
+            get { return _FewRow; }
+            // A count below 1 is stored as 1, so reading never has to change the field. Example:
+            // FewRow = 0 and FewRow = -3 both read back as 1, while 4 stays 4.
+            set
+            {
+                if(value < 1)
+                {
+                    value = 1;
+                }
+                _FewRow = value;
+            }
         }
         //------------
         public int FewCol
         {
-            // Same rule as FewRow: setting FewCol to 0 and reading it returns 1, while 3 stays 3.
-            get
-            {
-                if(_FewCol == 0)
-                {
-                    _FewCol = 1;
-                }
-                return _FewCol;
-            }
-            set { _FewCol = value; }
+            get { return _FewCol; }
+            // Same rule as FewRow: 0 and -2 both read back as 1, while 3 stays 3.
+            set
+            {
+                if(value < 1)
+                {
+                    value = 1;
+                }
+                _FewCol = value;
+            }
         }
         //----------
         public int HorizontalGap
